The VAT rate form spells out its five account rows one property at a time. Each label and drop-down list repeats the same alignment, size, style, sorting and event wiring, and only the caption, names and position differ. Changing the look of the rows, or adding another account, means matching edits across several blocks that are not even in on-screen order, and a missed one leaves a row subtly different. Describe that shared setup in one place, so that each row states only what is its own. The form must look and behave exactly as it does today, including control names, tab order and event handling.

The five account rows are the most repetitive part of this form's setup. Each is a label on the left and a drop-down list on the right, and each takes twenty lines: six for the label, six of comment and eight for the list. Across five rows that makes a hundred lines, most of which say the same thing again.

Comparing the rows shows what is really shared. Every label has AutoSize on, sits at X 8 and is 13 high. Every list is a DropDownList with FormattingEnabled and Sorted on, sits at X 233, measures 76 by 21, and sends SelectionChangeCommitted to comboBoxCompany_SelectionChangeCommitted. What belongs to a row alone is its caption, its two control names, the label's width and where it sits vertically.

Even the vertical positions follow a rule. The lists sit at Y 75, 102, 129, 156 and 183, which is 75 plus 27 for each row. Each label sits three pixels below the top of its list, at 78, 105, 132, 159 and 186. The tab indexes are just as regular: labels take 4, 6, 8, 10 and 12, and each list takes the number after its label. A single row number is therefore enough to derive both coordinates and both tab indexes.

The present order hides that rule. The first row is written label first and the next two list first. The row for sales outside the EU comes before the one for sales within it, although it is lower on screen. Someone changing the row spacing has to find ten Location values and work out which belongs where. If one list loses its Sorted line or its handler, nothing fails to compile; that one list simply behaves differently from the other four.

So I add one private method, ConfigureAccountRow, that takes the row number, the two controls, their names, the caption and the label width, and sets everything else. InitializeComponent then makes one call per row. The method has to be an instance method because it attaches a handler that belongs to the form.

I consider looping over arrays of controls, names and captions instead. That would be a little shorter, but parallel arrays bring back the problem of keeping entries aligned, and a swapped pair would be harder to spot than in a call that keeps one row's facts together. Letting the method also create the controls is possible too, but the lists are public fields that other code can reach, so I keep creation apart and leave the fields and their names alone.

I also leave group box membership out of the method. The order in which children are added decides their z-order, and the account controls are not added in row order. Moving those additions into the method would tie that order to the order of the calls. Setting only properties keeps the method's effect narrow and easy to compare with what is there now.

Take the first row as an example. Today labelAccountSale gets location (8, 78), size (85, 13) and tab index 4, and comboBoxAccountSale gets (233, 75), size (76, 21) and tab index 5. With row 0 the method computes a list top of 75 + 0 * 27 = 75 and a label tab index of 4 + 0 * 2 = 4. The label then lands at 75 + 3 = 78 and the list takes tab index 5. Every value matches.

The EU row is a better check, because its block comes last in the code but it is the fourth row on screen. Today its list is at (233, 156) with tab index 11, and its label is at (8, 159) with tab index 10. Passing row 3 gives 75 + 81 = 156 for the list, 159 for the label, and tab indexes 10 and 11. The row outside the EU is row 4 and gives 183, 186, 12 and 13, again as now. The row number follows the screen and not the order of the calls, so I can leave the calls where the old blocks stand.

Two details look like candidates for tidying, but I keep them. The label widths could arguably go, since AutoSize is on, but dropping them would change what the labels hold before layout runs, so each call passes its own width. The control names are also passed as they stand, including the lower-case s in labelAccountsaleVatFree. Building the names from a common stem would either change them or need a special case, and other code may look controls up by name.

The method keeps the sequence of assignments within each label and each list. For the second, third and last two rows the label is now set before the list instead of after it. These are assignments to separate controls and neither reads the other, so the order between them has no effect. The handler is attached once per list, as now. I know that the form's constructor calls InitializeComponent, and that call needs nothing new.

There is one cost to weigh. The Windows Forms designer interprets InitializeComponent rather than running it, and it does not generally cope with calls to a method defined on the form being designed. Comments like the ones above this method would not survive the designer regenerating it, so the layout is probably maintained by hand already, but that should be confirmed with whoever edits the form. If the designer is still used here, this structure is the wrong trade.

A few comments have to move with the code. The note on the public lists says they become sorted DropDownList boxes in InitializeComponent, and it should now name the method that does it. The remark that the shared handler must use the sender belongs beside the line that attaches the handler. The new method's comment also warns that the check boxes below the rows have fixed positions and tab indexes, because a sixth row would otherwise run into them.

A useful test constructs the form and checks each of the ten controls against literal values for Name, Location, Size and TabIndex, plus DropDownStyle and Sorted on the lists. Either the scaling has to be neutral, at 96 DPI, or the expected values have to be scaled along with the form. The literals should be written out and not calculated from 75 and 27, or the test would only repeat the formula. It is also worth committing a selection in each list by hand, to confirm that all five still reach the shared handler.

@@ -4,7 +4,8 @@
  * and two check boxes, with buttons for save new, save changes, delete, clear and close.
  * InitializeComponent creates and places every control and routes their events to handler methods:
  * text edits, leaving the percentage box, list activation and column clicks, drop-down commits,
- * check-box toggles, and form load, activate, close and resize. ExecuteCustomDispose releases the
+ * check-box toggles, and form load, activate, close and resize. ConfigureAccountRow sets up one
+ * account label together with its drop-down list. ExecuteCustomDispose releases the
  * container that InitializeComponent creates. ResizeFormOnce grows a form by the auto-scale extra
  * amounts and pins it to that size.
  */
@@ -30,8 +31,8 @@
     private System.Windows.Forms.Label labelVat;
     private System.Windows.Forms.Label labelAccountSale;
     /// <summary>
-    /// The five account lists are public, so code outside the form can fill and read them. In
-    /// InitializeComponent they become DropDownList boxes with Sorted on, so the user can only pick
+    /// The five account lists are public, so code outside the form can fill and read them.
+    /// ConfigureAccountRow makes them DropDownList boxes with Sorted on, so the user can only pick
     /// an existing item and items are kept in alphabetical order whatever order they are added in.
     /// </summary>
     public System.Windows.Forms.ComboBox comboBoxAccountSale;
@@ -356,8 +357,9 @@
     /// <summary>
     /// Every control is created before any is configured, and layout is suspended on the group box
     /// and the form, so the many property assignments do not trigger a layout pass each. Layout is
-    /// resumed only after all children are added. The five account lists share one
-    /// SelectionChangeCommitted handler, so that handler must use the sender to tell them apart.
+    /// resumed only after all children are added. The five account rows, each a label and a list,
+    /// are configured by one call each to ConfigureAccountRow; the row number follows the order on
+    /// screen, not the order of the calls.
     /// The name box accepts at most 99 characters and the percentage box 8. Scaling is by DPI from
     /// a 96 base: at 144 DPI the 480×432 client area scales by 1.5 to 720×648.
     /// </summary>
@@ -499,63 +501,18 @@
       //
       // labelAccountSale
       //
-      this.labelAccountSale.AutoSize = true;
-      this.labelAccountSale.Location = new System.Drawing.Point(8, 78);
-      this.labelAccountSale.Name = "labelAccountSale";
-      this.labelAccountSale.Size = new System.Drawing.Size(85, 13);
-      this.labelAccountSale.TabIndex = 4;
-      this.labelAccountSale.Text = "Konto försäljning";
-      //
-      // comboBoxAccountSale
-      //
-      this.comboBoxAccountSale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxAccountSale.FormattingEnabled = true;
-      this.comboBoxAccountSale.Location = new System.Drawing.Point(233, 75);
-      this.comboBoxAccountSale.Name = "comboBoxAccountSale";
-      this.comboBoxAccountSale.Size = new System.Drawing.Size(76, 21);
-      this.comboBoxAccountSale.Sorted = true;
-      this.comboBoxAccountSale.TabIndex = 5;
-      this.comboBoxAccountSale.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
+      this.ConfigureAccountRow(0, this.labelAccountSale, "labelAccountSale", "Konto försäljning", 85,
+        this.comboBoxAccountSale, "comboBoxAccountSale");
       //
       // comboBoxAccountVat
       //
-      this.comboBoxAccountVat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxAccountVat.FormattingEnabled = true;
-      this.comboBoxAccountVat.Location = new System.Drawing.Point(233, 102);
-      this.comboBoxAccountVat.Name = "comboBoxAccountVat";
-      this.comboBoxAccountVat.Size = new System.Drawing.Size(76, 21);
-      this.comboBoxAccountVat.Sorted = true;
-      this.comboBoxAccountVat.TabIndex = 7;
-      this.comboBoxAccountVat.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
-      //
-      // labelAccountVat
-      //
-      this.labelAccountVat.AutoSize = true;
-      this.labelAccountVat.Location = new System.Drawing.Point(8, 105);
-      this.labelAccountVat.Name = "labelAccountVat";
-      this.labelAccountVat.Size = new System.Drawing.Size(65, 13);
-      this.labelAccountVat.TabIndex = 6;
-      this.labelAccountVat.Text = "Konto moms";
+      this.ConfigureAccountRow(1, this.labelAccountVat, "labelAccountVat", "Konto moms", 65,
+        this.comboBoxAccountVat, "comboBoxAccountVat");
       //
       // comboBoxAccountSaleVatFree
       //
-      this.comboBoxAccountSaleVatFree.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxAccountSaleVatFree.FormattingEnabled = true;
-      this.comboBoxAccountSaleVatFree.Location = new System.Drawing.Point(233, 129);
-      this.comboBoxAccountSaleVatFree.Name = "comboBoxAccountSaleVatFree";
-      this.comboBoxAccountSaleVatFree.Size = new System.Drawing.Size(76, 21);
-      this.comboBoxAccountSaleVatFree.Sorted = true;
-      this.comboBoxAccountSaleVatFree.TabIndex = 9;
-      this.comboBoxAccountSaleVatFree.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
-      //
-      // labelAccountsaleVatFree
-      //
-      this.labelAccountsaleVatFree.AutoSize = true;
-      this.labelAccountsaleVatFree.Location = new System.Drawing.Point(8, 132);
-      this.labelAccountsaleVatFree.Name = "labelAccountsaleVatFree";
-      this.labelAccountsaleVatFree.Size = new System.Drawing.Size(180, 13);
-      this.labelAccountsaleVatFree.TabIndex = 8;
-      this.labelAccountsaleVatFree.Text = "Konto försäljn. momsfritt, hemvistland";
+      this.ConfigureAccountRow(2, this.labelAccountsaleVatFree, "labelAccountsaleVatFree", "Konto försäljn. momsfritt, hemvistland", 180,
+        this.comboBoxAccountSaleVatFree, "comboBoxAccountSaleVatFree");
       //
       // checkBoxRut
       //
@@ -606,43 +563,13 @@
       //
       // comboBoxAccountSaleVatFreeNotEU
       //
-      this.comboBoxAccountSaleVatFreeNotEU.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxAccountSaleVatFreeNotEU.FormattingEnabled = true;
-      this.comboBoxAccountSaleVatFreeNotEU.Location = new System.Drawing.Point(233, 183);
-      this.comboBoxAccountSaleVatFreeNotEU.Name = "comboBoxAccountSaleVatFreeNotEU";
-      this.comboBoxAccountSaleVatFreeNotEU.Size = new System.Drawing.Size(76, 21);
-      this.comboBoxAccountSaleVatFreeNotEU.Sorted = true;
-      this.comboBoxAccountSaleVatFreeNotEU.TabIndex = 13;
-      this.comboBoxAccountSaleVatFreeNotEU.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
-      //
-      // labelAccountsaleVatFreeNotEU
-      //
-      this.labelAccountsaleVatFreeNotEU.AutoSize = true;
-      this.labelAccountsaleVatFreeNotEU.Location = new System.Drawing.Point(8, 186);
-      this.labelAccountsaleVatFreeNotEU.Name = "labelAccountsaleVatFreeNotEU";
-      this.labelAccountsaleVatFreeNotEU.Size = new System.Drawing.Size(175, 13);
-      this.labelAccountsaleVatFreeNotEU.TabIndex = 12;
-      this.labelAccountsaleVatFreeNotEU.Text = "Konto försäljn. momsfritt, utanför EU";
+      this.ConfigureAccountRow(4, this.labelAccountsaleVatFreeNotEU, "labelAccountsaleVatFreeNotEU", "Konto försäljn. momsfritt, utanför EU", 175,
+        this.comboBoxAccountSaleVatFreeNotEU, "comboBoxAccountSaleVatFreeNotEU");
       //
       // comboBoxAccountSaleVatFreeEU
       //
-      this.comboBoxAccountSaleVatFreeEU.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxAccountSaleVatFreeEU.FormattingEnabled = true;
-      this.comboBoxAccountSaleVatFreeEU.Location = new System.Drawing.Point(233, 156);
-      this.comboBoxAccountSaleVatFreeEU.Name = "comboBoxAccountSaleVatFreeEU";
-      this.comboBoxAccountSaleVatFreeEU.Size = new System.Drawing.Size(76, 21);
-      this.comboBoxAccountSaleVatFreeEU.Sorted = true;
-      this.comboBoxAccountSaleVatFreeEU.TabIndex = 11;
-      this.comboBoxAccountSaleVatFreeEU.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
-      //
-      // labelAccountsaleVatFreeEU
-      //
-      this.labelAccountsaleVatFreeEU.AutoSize = true;
-      this.labelAccountsaleVatFreeEU.Location = new System.Drawing.Point(8, 159);
-      this.labelAccountsaleVatFreeEU.Name = "labelAccountsaleVatFreeEU";
-      this.labelAccountsaleVatFreeEU.Size = new System.Drawing.Size(139, 13);
-      this.labelAccountsaleVatFreeEU.TabIndex = 10;
-      this.labelAccountsaleVatFreeEU.Text = "Konto försäljn. momsfritt, EU";
+      this.ConfigureAccountRow(3, this.labelAccountsaleVatFreeEU, "labelAccountsaleVatFreeEU", "Konto försäljn. momsfritt, EU", 139,
+        this.comboBoxAccountSaleVatFreeEU, "comboBoxAccountSaleVatFreeEU");
       //
       // Vat
       //
@@ -669,6 +596,47 @@
       this.groupBox.PerformLayout();
       this.ResumeLayout(false);
     }
+    #region AccountRows
+    /// <summary>
+    /// Configures one account label and the drop-down list beside it. Row 0 is the topmost account
+    /// row; each further row sits 27 pixels lower and takes the next two tab indexes, the label
+    /// just before its list. The method only sets properties and attaches the handler: creating the
+    /// controls and adding them to the group box stays in InitializeComponent. All lists share one
+    /// SelectionChangeCommitted handler, so that handler must use the sender to tell them apart.
+    /// The check boxes below the rows have fixed positions and tab indexes, so they must be moved
+    /// by hand if a sixth row is added.
+    /// </summary>
+    private void ConfigureAccountRow(int row, System.Windows.Forms.Label label, string labelName, string caption, int labelWidth,
+      System.Windows.Forms.ComboBox comboBox, string comboBoxName)
+    {
+      const int firstRowTop = 75;
+      const int rowHeight = 27;
+      const int firstRowTabIndex = 4;
+      // All positions are for 96 DPI; the form scales them together with its other controls.
+      int comboBoxTop = firstRowTop + row * rowHeight;
+      int labelTabIndex = firstRowTabIndex + row * 2;
+      //
+      // label, three pixels down so that its text lines up with the text in the list
+      //
+      label.AutoSize = true;
+      label.Location = new System.Drawing.Point(8, comboBoxTop + 3);
+      label.Name = labelName;
+      label.Size = new System.Drawing.Size(labelWidth, 13);
+      label.TabIndex = labelTabIndex;
+      label.Text = caption;
+      //
+      // comboBox
+      //
+      comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      comboBox.FormattingEnabled = true;
+      comboBox.Location = new System.Drawing.Point(233, comboBoxTop);
+      comboBox.Name = comboBoxName;
+      comboBox.Size = new System.Drawing.Size(76, 21);
+      comboBox.Sorted = true;
+      comboBox.TabIndex = labelTabIndex + 1;
+      comboBox.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCompany_SelectionChangeCommitted);
+    }
+    #endregion
     #region ResizeForm
     /// <summary>
     /// Grows the form by the extra amounts and then locks it to the new size. Each of the three
